Order completion estimates are looked up against the ratings of the upgrade steps table, so they are only right while both tables list identical ratings. Sublevel counts have a similar hidden tie: two neighbouring rating rows must share the same level points, and a level below the first point throws. Designers should be able to tune each table independently. Estimates should follow the order difficulty table's own ratings, each sublevel row should be read at its own level points, and a level below the first point should use that point's value. Results for tables that already line up must stay the same.

The clearest fault is in GetEstimatedCompletionTimeForOrders. It walks m_pUpgradeSteps.Ratings to find the enclosing pair, then uses those two numbers as keys into m_pOrderDifficulty.Progression. The comment beside the loop admits this and justifies it by saying the rating indexes are the same. That is an assumption about data, and nothing in Initialize enforces it: the two tables are filled by separate loops from separate rating columns.

Suppose the upgrade steps table has ratings 1, 2 and 3 and the order table has 1, 3 and 5. An order rating of 4 is above every upgrade rating, so the present loop finishes and returns 0 seconds, although the order table covers 4. An order rating of 1.5 falls between 1 and 2, and the lookup of 2 in the order dictionary throws because no such key exists. With the search on the order table's own ratings, 4 falls halfway between 3 and 5. If those rows evaluate to 600 and 900 at the level, the answer is 750.

GetNumSublevels has a quieter version of the same problem. It scans only the lower row's level points, remembers an index, and reads the higher row at that index. The existing comment says that both rows therefore need the same level points. If they differ, the higher row is read from the wrong segment, or the index runs past its end and throws.

Take a lower row with points (1, 2) and (10, 11), and a higher row with (1, 4), (5, 8) and (10, 18), at level 7 and a rating midway between them. The lower row gives 8. The higher row is read with index 0, so it uses the segment from level 1 to level 5 and, if the helper extrapolates linearly, gives 10; the blend is 9. Read at its own points, the higher row lies between levels 5 and 10 and gives 12, so the blend is 10. A designer who adds the level 5 point gets a number that ignores the row's last point, with no sign that anything is off.

There is also the level below the first point. The floor index starts at -1 and stays there if no point is at or below iLevel. For a row with several points the code then reads Levels[-1] and throws. I want that case to hold the first point's value, which mirrors what already happens past the last point, where the last value is used unchanged.

Returning 0 there instead would be a poor choice. The building code divides its step count by the result of GetNumSublevels to get sublevel progress, so a zero becomes a bad ratio. Holding the first value keeps the divisor meaningful as long as the table itself does.

The cause behind all of this is that the bracket search is written out three times, once per lookup, and each copy picks for itself which ratings to walk and how to read the rows. Pointing the order lookup at the right list would be a one-word repair, but it would leave three copies free to drift again. I prefer to give the search to the object that owns both the rating list and the dictionary, so that a lookup cannot search one table and read another.

BuildingProgression and BuildingProgression_Explicit have the same two fields and the same constructor, differing only in row type. A generic base, RatingTable, can hold Ratings and Progression, with an AddRow that fills both and a TryGetBracket that returns the two rows and the input's position between them. Both existing class names stay, and their public fields stay reachable under the same names by inheritance, so any code that touches them should still compile.

I considered going further and making every row evaluate itself through a shared interface. For the three-point curve that would only move CalculateValueAtLevelForRating without changing anything it computes. The explicit row is different, because its scan is precisely what is wrong, so it gets its own GetValueAtLevel. The curve calculation stays where it is and the two curve lookups keep calling it.

The search must keep its present edges. Starting with float.MaxValue as the lower rating means the first rating never matches alone, so a table with one row never yields a bracket. Looping from the second rating and comparing it with its predecessor gives the same outcome without the sentinel. Both comparisons stay inclusive, so an input equal to an interior rating still resolves to the earlier pair, at position 1. An input outside the table still gives 0 from the two integer lookups and no entry from the generation lookup.

I am leaving the ascending order requirement alone. Sorting on insertion would be easy in AddRow, but it would alter results for a table whose rows are out of order, and that is a separate decision. Likewise AddRow appends to the list before adding to the dictionary, in the same sequence as now, so a duplicate rating still throws at the same point.

Numeric results matter because the outputs are truncated, floored or rounded. I keep the same interpolation helper and the same order of blending: rows first and then ratings, and in the generation lookup the step toward the next level before the blend across ratings. For rows that share their level points, the explicit row makes the same helper calls with the same arguments as before. The cast in GetNumSublevels still truncates, and the completion time still goes through Mathf.FloorToInt.

A row with no level points at all remains an error. Today its index of -1 equals Count - 1 and the read of Levels[-1] throws; afterwards the read of Levels[0] throws the same kind of exception. I do not want to invent a value for an empty row, since that would hide a broken table behind a plausible number.

Tests should pin the two behaviours that change and the ones that must not. For orders, give the two tables different ratings and check 4 and 1.5 from the example above. For sublevels, check the mismatched rows at level 7, a level below the first point, a level exactly on a point and one past the last. Then check that matching tables give the old numbers, that ratings on and outside the ends behave as now, and that an out-of-range generation rating still leaves its resource out.

@@ -3,7 +3,8 @@
  * per minute by resource and rating, the number of sublevels by upgrade steps rating, and
  * estimated order completion time by difficulty rating. Each lookup finds the two consecutive
  * table ratings that enclose the input rating, evaluates both rows at the requested level, and
- * blends the two results by where the input sits between them. Initialize must run first, and
+ * blends the two results by where the input sits between them. Every table is searched by its own
+ * ratings, and explicit rows are read at their own level points. Initialize must run first, and
  * ResourceSpecManager must already be loaded for the per-resource tables. Rows with a missing or
  * out-of-range rating yield 0 or no entry, never an exception from the search itself.
  */
@@ -100,8 +101,7 @@
                     {
                         float fRating = dct_properties.GetFloat(string.Format("Resource Generation Rating ({0})", strResourceCode));
                         RatingProgression pRatingProg = new RatingProgression(dct_properties);
-                        pBuildProg.Ratings.Add(fRating);
-                        pBuildProg.Progression.Add(fRating, pRatingProg);
+                        pBuildProg.AddRow(fRating, pRatingProg);
                     }
                     m_dct_strResourceCode_to_pResourceGeneration.Add(strResourceCode, pBuildProg);
                 }
@@ -114,8 +114,7 @@
                 {
                     float fRating = dct_properties.GetFloat("Upgrade Steps Rating");
                     RatingProgression_Explicit pRatingProg = new RatingProgression_Explicit(dct_properties);
-                    m_pUpgradeSteps.Ratings.Add(fRating);
-                    m_pUpgradeSteps.Progression.Add(fRating, pRatingProg);
+                    m_pUpgradeSteps.AddRow(fRating, pRatingProg);
                 }
             }
 
@@ -126,8 +125,7 @@
                 {
                     float fRating = dct_properties.GetFloat("Order Difficulty Rating");
                     RatingProgression pRatingProg = new RatingProgression(dct_properties);
-                    m_pOrderDifficulty.Ratings.Add(fRating);
-                    m_pOrderDifficulty.Progression.Add(fRating, pRatingProg);
+                    m_pOrderDifficulty.AddRow(fRating, pRatingProg);
                 }
             }
         }
@@ -161,63 +159,20 @@
         public int GetNumSublevels(float fUpgradeStepsRating, int iLevel)
         {
             AssertIfOutOfBounds(fUpgradeStepsRating, m_pUpgradeSteps, "Upgrade Steps Rating");
-            // The float.MaxValue start means the first rating can never match. The first bracket
-            // actually tested is rows 0 and 1, and it includes an input equal to row 0. An input
-            // below the first rating or above the last falls through to 0.
-            float fLowerRating = float.MaxValue;
-            foreach (var fRating in m_pUpgradeSteps.Ratings)
-            {
-                if (fUpgradeStepsRating <= fRating && fUpgradeStepsRating >= fLowerRating)
-                {
-                    var pLowerRating = m_pUpgradeSteps.Progression[fLowerRating];
-                    var pHigherRating = m_pUpgradeSteps.Progression[fRating];
-
-                    // Get level value pair corresponding to the correct level for the given rating
-                    int iLevel_Floor = 0;
-                    int iLevelIndex_Floor = -1;
-                    int i, iLevelPoint;
-                    // Finds the last level point at or below iLevel. The points are sorted by
-                    // level in the row's constructor, so the scan stops at the first larger one.
-                    for (i = 0; i < pLowerRating.Levels.Count; ++i)
-                    {
-                        iLevelPoint = pLowerRating.Levels[i].Item1;
-                        if (iLevel >= iLevelPoint)
-                        {
-                            iLevel_Floor = iLevelPoint;
-                            iLevelIndex_Floor = i;
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-
-                    float fCurrentLowerBound, fCurrentUpperBound;
-                    // Past the last level point, both rows' last values are used unchanged. The
-                    // higher row is read at the same index, so both rows need the same level
-                    // points.
-                    if (iLevelIndex_Floor == pLowerRating.Levels.Count - 1)
-                    {
-                        fCurrentLowerBound = pLowerRating.Levels[iLevelIndex_Floor].Item2;
-                        fCurrentUpperBound = pHigherRating.Levels[iLevelIndex_Floor].Item2;
-                    }
-                    else
-                    {
-                        fCurrentLowerBound = RALREVAN.Util.Math.GetInterpolatedValue(pLowerRating.Levels[iLevelIndex_Floor].Item2, pLowerRating.Levels[iLevelIndex_Floor + 1].Item2, iLevel_Floor, pLowerRating.Levels[iLevelIndex_Floor + 1].Item1, iLevel);
-                        fCurrentUpperBound = RALREVAN.Util.Math.GetInterpolatedValue(pHigherRating.Levels[iLevelIndex_Floor].Item2, pHigherRating.Levels[iLevelIndex_Floor + 1].Item2, iLevel_Floor, pHigherRating.Levels[iLevelIndex_Floor + 1].Item1, iLevel);
-                    }
-
-                    // This gives the input's position between the two ratings, on a 0 to 1 scale.
-                    float fValueBetweenRatings = RALREVAN.Util.Math.GetInterpolatedValue(0f, 1f, fLowerRating, fRating, fUpgradeStepsRating);
-
-                    // The cast truncates toward zero. Example: a blended 7.9 becomes 7 sublevels.
-                    return (int)RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fCurrentUpperBound, fValueBetweenRatings);
-                }
-
-                fLowerRating = fRating;
-            }
-
-            return 0;
+            RatingProgression_Explicit pLowerRow, pHigherRow;
+            float fValueBetweenRatings;
+            // An input below the first rating or above the last has no bracket and gives 0.
+            if (!m_pUpgradeSteps.TryGetBracket(fUpgradeStepsRating, out pLowerRow, out pHigherRow, out fValueBetweenRatings))
+            {
+                return 0;
+            }
+
+            // Each row is read at its own level points, so the two rows may list different levels.
+            float fCurrentLowerBound = pLowerRow.GetValueAtLevel(iLevel);
+            float fCurrentUpperBound = pHigherRow.GetValueAtLevel(iLevel);
+
+            // The cast truncates toward zero. Example: a blended 7.9 becomes 7 sublevels.
+            return (int)RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fCurrentUpperBound, fValueBetweenRatings);
         }
 
         /// <summary>
@@ -226,26 +181,20 @@
         public int GetEstimatedCompletionTimeForOrders(float fOrderDifficultyRating, int iLevel)
         {
             AssertIfOutOfBounds(fOrderDifficultyRating, m_pOrderDifficulty, "Order Difficulty Rating");
-            float fLowerRating = float.MaxValue;
-            foreach (var fRating in m_pUpgradeSteps.Ratings)  // Technically not upgrade steps, but rating indexes are the same
-            {
-                if (fOrderDifficultyRating <= fRating && fOrderDifficultyRating >= fLowerRating)
-                {
-                    float fValueBetweenRatings = RALREVAN.Util.Math.GetInterpolatedValue(0f, 1f, fLowerRating, fRating, fOrderDifficultyRating);
-
-                    float fCurrentLowerBound = CalculateValueAtLevelForRating(iLevel, m_pOrderDifficulty.Progression[fLowerRating]);
-                    float fCurrentUpperBound = CalculateValueAtLevelForRating(iLevel, m_pOrderDifficulty.Progression[fRating]);
-
-                    float fResult = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fCurrentUpperBound, fValueBetweenRatings);
-
-                    // Floors the result to whole seconds.
-                    return Mathf.FloorToInt(fResult);
-                }
-
-                fLowerRating = fRating;
-            }
-
-            return 0;
+            RatingProgression pLowerRow, pHigherRow;
+            float fValueBetweenRatings;
+            // An input outside the order difficulty table's own ratings gives 0.
+            if (!m_pOrderDifficulty.TryGetBracket(fOrderDifficultyRating, out pLowerRow, out pHigherRow, out fValueBetweenRatings))
+            {
+                return 0;
+            }
+
+            float fCurrentLowerBound = CalculateValueAtLevelForRating(iLevel, pLowerRow);
+            float fCurrentUpperBound = CalculateValueAtLevelForRating(iLevel, pHigherRow);
+            float fResult = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fCurrentUpperBound, fValueBetweenRatings);
+
+            // Floors the result to whole seconds.
+            return Mathf.FloorToInt(fResult);
         }
         
         public float GetResourceCollectibleThreshold()
@@ -297,33 +246,27 @@
                 var pHomeworldRating = m_dct_strResourceCode_to_pResourceGeneration[kvp.Key];
                 AssertIfOutOfBounds(fRating, pHomeworldRating, "Resource Generation");
 
-                // Find start ratings
-                float fLowerRating = float.MaxValue;
-                foreach (var fResourceGeneratorRating in m_dct_strResourceCode_to_pResourceGeneration[kvp.Key].Ratings)
-                {
-                    if (fRating <= fResourceGeneratorRating && fRating >= fLowerRating)
-                    {
-                        float fValueBetweenRatings = RALREVAN.Util.Math.GetInterpolatedValue(0f, 1f, fLowerRating, fResourceGeneratorRating, fRating);
-                        float fCurrentLowerBound = CalculateValueAtLevelForRating(iLevel, pHomeworldRating.Progression[fLowerRating]);
-                        float fCurrentUpperBound = CalculateValueAtLevelForRating(iLevel, pHomeworldRating.Progression[fResourceGeneratorRating]);
-                        float fNextLowerBound = CalculateValueAtLevelForRating(iSublevel, pHomeworldRating.Progression[fLowerRating]);
-                        float fNextUpperBound = CalculateValueAtLevelForRating(iSublevel, pHomeworldRating.Progression[fResourceGeneratorRating]);
-
-                        // Example: 0.5 sublevel progress with a 0.6 coverage ratio gives 0.3, a
-                        // weight of 30% toward the next level's value.
-                        float fCoverageRatio = fSublevelRatio * m_fSublevelCoverageRatio;
-                        float fLowerBound = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fNextLowerBound, fCoverageRatio);
-                        float fUpperBound = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentUpperBound, fNextUpperBound, fCoverageRatio);
-                        float fRoundedEndValue = RALREVAN.Util.Math.GetInterpolatedValue(fLowerBound, fUpperBound, fValueBetweenRatings);
-
-                        dct_strResourceCode_to_fResourceGenerationPerMinute.Add(kvp.Key, fRoundedEndValue);
-
-                        // Only the first enclosing bracket is used. A rating outside every bracket
-                        // leaves its resource out of the result.
-                        break;
-                    }
-                    fLowerRating = fResourceGeneratorRating;
-                }
+                RatingProgression pLowerRow, pHigherRow;
+                float fValueBetweenRatings;
+                // A rating outside every bracket leaves its resource out of the result.
+                if (!pHomeworldRating.TryGetBracket(fRating, out pLowerRow, out pHigherRow, out fValueBetweenRatings))
+                {
+                    continue;
+                }
+
+                float fCurrentLowerBound = CalculateValueAtLevelForRating(iLevel, pLowerRow);
+                float fCurrentUpperBound = CalculateValueAtLevelForRating(iLevel, pHigherRow);
+                float fNextLowerBound = CalculateValueAtLevelForRating(iSublevel, pLowerRow);
+                float fNextUpperBound = CalculateValueAtLevelForRating(iSublevel, pHigherRow);
+
+                // Example: 0.5 sublevel progress with a 0.6 coverage ratio gives 0.3, a weight of
+                // 30% toward the next level's value.
+                float fCoverageRatio = fSublevelRatio * m_fSublevelCoverageRatio;
+                float fLowerBound = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentLowerBound, fNextLowerBound, fCoverageRatio);
+                float fUpperBound = RALREVAN.Util.Math.GetInterpolatedValue(fCurrentUpperBound, fNextUpperBound, fCoverageRatio);
+                float fRoundedEndValue = RALREVAN.Util.Math.GetInterpolatedValue(fLowerBound, fUpperBound, fValueBetweenRatings);
+
+                dct_strResourceCode_to_fResourceGenerationPerMinute.Add(kvp.Key, fRoundedEndValue);
             }
 
             return dct_strResourceCode_to_fResourceGenerationPerMinute;
@@ -362,13 +305,40 @@
                     Levels.Add(new Tuple<int, float>(kvp.Key, fValue));
                 }
 
-                // Sorting by level lets GetNumSublevels stop scanning at the first level point
+                // Sorting by level lets GetValueAtLevel stop scanning at the first level point
                 // above the requested level.
                 Levels.Sort((Tuple<int, float> x, Tuple<int, float> y) =>
                     {
                         return x.Item1.CompareTo(y.Item1);
                     });
             }
+
+            /// <summary>
+            /// Interpolates between the two level points around iLevel. Below the first point the
+            /// first value is used unchanged, and past the last point the last value is.
+            /// </summary>
+            public float GetValueAtLevel(int iLevel)
+            {
+                // Finds the first level point above iLevel.
+                int iNextIndex = 0;
+                while (iNextIndex < Levels.Count && Levels[iNextIndex].Item1 <= iLevel)
+                {
+                    ++iNextIndex;
+                }
+
+                if (iNextIndex == 0)
+                {
+                    return Levels[0].Item2;
+                }
+                if (iNextIndex == Levels.Count)
+                {
+                    return Levels[iNextIndex - 1].Item2;
+                }
+
+                var pFloor = Levels[iNextIndex - 1];
+                var pNext = Levels[iNextIndex];
+                return RALREVAN.Util.Math.GetInterpolatedValue(pFloor.Item2, pNext.Item2, pFloor.Item1, pNext.Item1, iLevel);
+            }
         }
 
         /// <summary>
@@ -395,32 +365,66 @@
         /// The rating list keeps the table's row order for the bracket search. The dictionary,
         /// built with the float comparer, maps each rating to its row.
         /// </summary>
-        public class BuildingProgression_Explicit
+        public class RatingTable<TRow>
         {
             public List<float> Ratings;
-            public Dictionary<float, RatingProgression_Explicit> Progression;
-
-            public BuildingProgression_Explicit()
+            public Dictionary<float, TRow> Progression;
+
+            public RatingTable()
             {
                 Ratings = new List<float>();
-                Progression = new Dictionary<float, RatingProgression_Explicit>(ValueComparers.s_FloatCompare);
-            }
+                Progression = new Dictionary<float, TRow>(ValueComparers.s_FloatCompare);
+            }
+
+            /// <summary>
+            /// Rows must be added in ascending rating order. A duplicate rating throws.
+            /// </summary>
+            public void AddRow(float fRating, TRow pRow)
+            {
+                Ratings.Add(fRating);
+                Progression.Add(fRating, pRow);
+            }
+
+            /// <summary>
+            /// Finds the first two consecutive rows whose ratings enclose fRating, both ends
+            /// included, and the position of fRating between them on a 0 to 1 scale. Returns false
+            /// if no pair does, which is always so for a table with fewer than two rows.
+            /// </summary>
+            public bool TryGetBracket(float fRating, out TRow pLowerRow, out TRow pHigherRow, out float fValueBetweenRatings)
+            {
+                for (int i = 1; i < Ratings.Count; ++i)
+                {
+                    float fLowerRating = Ratings[i - 1];
+                    float fHigherRating = Ratings[i];
+                    if (fRating <= fHigherRating && fRating >= fLowerRating)
+                    {
+                        pLowerRow = Progression[fLowerRating];
+                        pHigherRow = Progression[fHigherRating];
+                        fValueBetweenRatings = RALREVAN.Util.Math.GetInterpolatedValue(0f, 1f, fLowerRating, fHigherRating, fRating);
+                        return true;
+                    }
+                }
+
+                pLowerRow = default(TRow);
+                pHigherRow = default(TRow);
+                fValueBetweenRatings = 0f;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps each rating to a row of explicit level points.
+        /// </summary>
+        public class BuildingProgression_Explicit : RatingTable<RatingProgression_Explicit>
+        {
         }
 
         /// <summary>
         /// This has the same shape as the explicit form, but each rating maps to a three-point
         /// curve.
         /// </summary>
-        public class BuildingProgression
-        {
-            public List<float> Ratings;
-            public Dictionary<float, RatingProgression> Progression;
-
-            public BuildingProgression()
-            {
-                Ratings = new List<float>();
-                Progression = new Dictionary<float, RatingProgression>(ValueComparers.s_FloatCompare);
-            }
+        public class BuildingProgression : RatingTable<RatingProgression>
+        {
         }
     }
 }
